The successful-export test checks the export log as a whole, but the log is shared by every test in the run and only grows. An earlier export, such as the failed one in the other test, can satisfy those checks. The test should check only the entry this export writes.

The export test reads the entire file at `ExportLogger.GetLogFilePath()` after the export. It then looks for the plugin line, "EXPORT COMPLETED SUCCESSFULLY" and the triangle/material/light counts anywhere in it. All tests in the assembly run under one temporary HOME, so they write to the same log, and test order is not fixed. If the refusal test runs first, its failed write has already left an entry. That entry probably also starts with the "Plugin: Allenor Rhino Exporter v1.3.8" header. The header check then passes whether or not this export logged anything. Nothing ties the counts to this export's own entry either.

The refusal test already handles this by reading the log before acting, with a missing file counting as empty, and comparing afterwards. I follow the same pattern. I take a snapshot right after `OpenDialog`, so anything the plug-in load might log is excluded. Then I require the new content to start with the snapshot and keep only the suffix. I considered searching for the last "Plugin:" header instead. That ties the test to the log's layout. The prefix approach only assumes the logger appends, and the refusal test's equality check already depends on that. `Assert.StartsWith` states the assumption outright, so the test fails clearly if the logger ever rewrites the file.

An example. The refusal test runs first and leaves its failed entry. Today `log` holds both that entry and the new one, and the "Plugin:" check would pass even if the successful export wrote nothing. With the new lines, `log` holds only what this export appended. On a fresh run `logged` is "", so `log` is the whole file and the result is the same as today.

With the section isolated, I can also assert that it does not contain "EXPORT FAILED". A successful run that also logs a failure would then be caught. The other checks keep the same strings and the same carriage-return handling, and they now run only on the new section. The refusal test needs no change, because it already compares against a snapshot.

@@ -76,6 +76,10 @@
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             var dialog = OpenDialog(Model());
+            // The log is shared by every test in the run, so only what this export appends is
+            // checked. The log file may not exist yet, so a missing file counts as empty.
+            var logFile = ExportLogger.GetLogFilePath();
+            var logged = File.Exists(logFile) ? File.ReadAllText(logFile) : "";
             // A successful export prints the full path and closes the dialog.
             var output = Capture(() => Export(dialog, "model", folder));
             var path = Path.Combine(folder, "model.glb");
@@ -111,9 +115,14 @@
             // along it.
             Assert.True(Vector3.Distance(Vector3.Normalize(new Vector3(1, -1, 0)), Vector3.TransformNormal(-Vector3.UnitZ, spot)) < 1e-5f);
 
-            var log = File.ReadAllText(ExportLogger.GetLogFilePath());
+            var written = File.ReadAllText(logFile);
+            // The export only appends, so the earlier log is kept as it was.
+            Assert.StartsWith(logged, written);
+            var log = written.Substring(logged.Length);
             Assert.Contains("Plugin: Allenor Rhino Exporter v1.3.8", log);
             Assert.Contains("EXPORT COMPLETED SUCCESSFULLY", log);
+            // This export's entry records no failure.
+            Assert.DoesNotContain("EXPORT FAILED", log);
             // Carriage returns are removed so the check does not depend on line endings.
             Assert.Contains("Triangles: 3\n  Materials: 2\n  Lights: 2", log.Replace("\r", ""));
             // A reopened dialog shows the last successful folder in its second text box.
